When a serial device is unplugged, or a read fails for any other reason, background reading on the port ends without a word. No caller can tell a dead connection from a quiet board, and asking the same port object to start reading again does nothing. We need callers to be told when reading ends by itself, and why, but not when they closed the port themselves. Starting again after a failure should work. Callers should also be able to pause reading while the port stays open, and restarts or simultaneous starts must never leave two readers delivering data.

The read thread has one way out when something goes wrong: the general catch in `ReadLoop`, which breaks. The comment there lists disposed, closed and unplugged as one case, and the exception is dropped. For a close or a dispose that is right, because somebody asked for it. For an unplugged board it is the only moment at which the program learns that the connection is gone, and the code throws that knowledge away.

The second half of the problem is the flag. `_reading` becomes true in `StartAsyncSerialReading` and goes back to false only in `Dispose`. When the loop breaks on an exception, nobody clears it. The object then claims to be reading while its thread has finished, and the guard at the top of `StartAsyncSerialReading` turns every later call into a silent return.

Take a board that is pulled out while the thread sits in a read. Today the read throws, the loop breaks, the thread ends and `_reading` is still true. A second `StartAsyncSerialReading` returns at its first check and no byte ever arrives. With the new lines the same exception reaches `EndReading`, which clears the flag and raises `ReadingFailed` with that exception as `Cause`. A later start finds the flag false and creates a fresh thread.

A milder input shows the same fault: calling start before `Open`. The read on a closed port throws an `InvalidOperationException` straight away, so today the thread dies at once, and opening the port and starting again does not help. After the change the caller gets the `InvalidOperationException` through the event, and the start that follows `Open` works.

The failure must not be reported when the caller caused it. `Dispose` already clears the flag before it calls the base class, and that order is what I build on. If a read throws because the port is being torn down, the flag is already false by then, so `EndReading` sees that this thread is no longer wanted and returns quietly. The platform's `Close` runs through `Dispose` as well, so closing is just as silent. The serial connection manager, which unsubscribes from the data event and then disposes the port, notices no difference.

Once reading can be started more than once, a single boolean is not enough to tell a thread whether it should live. Suppose reading is stopped and started again within the 100 ms of `ReadTimeoutMs`. The old thread is still blocked in its read, comes back, finds `_reading` true again and carries on beside the new one. The present code already has that hole for a port that is closed, reopened and restarted while the old thread is busy in a subscriber. So a thread now continues only if the flag is set and it is the thread that `_readThread` names, which is what `IsCurrentReader` checks.

Identity alone still leaves a short overlap in which the old thread delivers its last chunk while the new one delivers its first. For a byte stream that is harmful, since the parsers downstream append chunks in arrival order. I therefore hand the previous thread to the new one, which joins it before its first read. The stop keeps its meaning, the last chunk is not lost, and the order holds. If several starts and stops follow quickly, each thread waits for the one before it, and any that has been superseded leaves without reading at all.

The obvious alternative is to join inside the stop method or inside `Dispose`, on the caller's thread. I decide against it because of the existing remark that callers reach the start under the manager's gate. If a subscriber of the data event takes the same gate, which has to be assumed possible, a caller that holds it and waits for the read thread would deadlock. Waiting on the new background thread holds no caller's lock. The price is that a stop does not guarantee silence on return: a chunk already being read may still arrive, and the doc comment says so.

The same remark admits that two concurrent first calls could each start a thread. That was tolerable while only callers changed the state, but now the read thread itself clears the flag on failure, and it does not run under the manager's gate. A private `_readLock` around the flag and the thread reference settles both matters, and the remark goes away. With every access inside that lock, `volatile` on `_reading` has no purpose, so it goes too. The lock is never held while a subscriber runs, because the event is raised after it is released.

Pausing without closing comes almost for free from this, and I think it belongs here. The constructor comment says that DTR rises on open and that many boards reset when it does, so closing a port merely to stop reading can restart the sketch. `StopAsyncSerialReading` clears the flag and leaves the port alone. Bytes that arrive in the meantime wait in the port's own buffer, as far as it has room, and are read after the next start. `Dispose` now calls the same method, so there is one place where reading is switched off.

The handler of the new event runs on the read thread, and the natural thing to do there is to reopen the port and start again. That works: the start sees the flag already cleared, and the new thread joins the failing one, which ends as soon as the handler returns. A handler that starts again and then waits for incoming data before returning would wait in vain, so the event's comment says that data flows only after the handler has returned. A handler that restarts without reopening a dead port simply gets another failure; I put no retry policy into this class, since how often to retry is the application's decision.

A subscriber that throws needs the same care as on the data path. There the exception is swallowed so that the loop survives. In `EndReading` the loop is ending anyway, but an unhandled exception on a background thread would bring down the host process, so I swallow it there too. The arguments follow the shape of `DataReceivedArgs`: a small class with one nullable property. I do not reuse the base class's error event, because it reports line errors such as framing and overrun, not the end of reading.

A few things stay deliberately as they are. The timeout still means only that no data came in this window, and the loop goes round again. `DataReceived` keeps its signature and its arguments, so existing handlers compile and receive the same chunks. The thread keeps its name and its background flag. The comments that speak of a flipping flag or of closing as the only reason to stop need rewording, because they would no longer tell the whole story.

Tests should pin down the states rather than the timing. Starting on a port that was never opened should raise `ReadingFailed` once, with an `InvalidOperationException`, and a second start should raise it once more, which proves that the restart really ran. Disposing a port that is being read should raise nothing. With a pair of linked virtual ports, a stop followed at once by a start while bytes keep coming should deliver every byte once and in order. A handler that throws should leave the process running, and two threads calling start together should leave a single reader.

@@ -4,7 +4,7 @@
 namespace Firefly2.Serial;
 
 /// <summary>
-/// SerialPort with async reading.
+/// SerialPort with async reading that can be paused and restarted, and that reports when it fails.
 /// </summary>
 public class SerialPortExtension : SerialPort
 {
@@ -18,7 +18,7 @@
     private const int RTLD_NOW = 2;
 
     // Short read timeout on <see cref="StartAsyncSerialReading"/>'s
-    // dedicated read thread, so that thread can notice the port is closing
+    // dedicated read thread, so that thread can notice a stop or a closing port
     // without blocking forever inside the read.
     private const int ReadTimeoutMs = 100;
 
@@ -63,31 +63,63 @@
     // read thread delivers every chunk almost immediately, independent of
     // that threshold or of baud rate, by blocking on the read with a short
     // timeout (<see cref="ReadTimeoutMs"/>) so it can also wind down once the
-    // port closes/disposes. It is started explicitly rather than eagerly, so
-    // only a port actually in use has a running read thread.
+    // reading is stopped or the port closes/disposes. It is started explicitly
+    // rather than eagerly, so only a port actually in use has a running read
+    // thread.
+    // _readLock guards both fields below. _readThread stays set after a stop,
+    // so that the next start can wait for that thread to finish.
+    private readonly object _readLock = new();
     private Thread? _readThread;
-    private volatile bool _reading;
+    private bool _reading;
 
     /// <summary>
     /// Starts a background thread that continuously reads from this port
     /// and raises <see cref="DataReceived"/> for each chunk, regardless of
-    /// <c>ReceivedBytesThreshold</c>. Idempotent; the caller is responsible
+    /// <c>ReceivedBytesThreshold</c>. Does nothing while reading is on, and
+    /// works again after a stop, a close or a failure. The caller is responsible
     /// for opening the port first (<see cref="SerialPort.Open"/>).
     /// </summary>
     public void StartAsyncSerialReading()
     {
-        // Not locked, so two concurrent first calls could each start a thread. Callers reach it
-        // only under the manager's gate.
-        if (_reading) return;
-        _reading = true;
-        _readThread = new Thread(ReadLoop) { IsBackground = true, Name = "Firefly serial read " + PortName };
-        _readThread.Start();
-    }
-
-    private void ReadLoop()
-    {
+        lock (_readLock)
+        {
+            if (_reading) return;
+            _reading = true;
+            // A stopped thread may still be in its last read or in a subscriber. The new thread
+            // waits for it, so two threads never deliver chunks at once or out of order.
+            var previous = _readThread;
+            _readThread = new Thread(() => ReadLoop(previous)) { IsBackground = true, Name = "Firefly serial read " + PortName };
+            _readThread.Start();
+        }
+    }
+
+    /// <summary>
+    /// Stops the background reading and leaves the port open. Does not wait for
+    /// the read thread, so a chunk already being read may still be delivered.
+    /// </summary>
+    public void StopAsyncSerialReading()
+    {
+        lock (_readLock)
+        {
+            _reading = false;
+        }
+    }
+
+    // True only on the thread of the latest start, and only while reading is on. The flag alone
+    // would revive an old thread when a stop is quickly followed by a start.
+    private bool IsCurrentReader()
+    {
+        lock (_readLock)
+        {
+            return _reading && _readThread == Thread.CurrentThread;
+        }
+    }
+
+    private void ReadLoop(Thread? previous)
+    {
+        previous?.Join();
         var buffer = new byte[4096];
-        while (_reading)
+        while (IsCurrentReader())
         {
             byte[] data;
             try
@@ -102,13 +134,14 @@
             catch (TimeoutException)
             {
                 // Normal: no data arrived this ReadTimeoutMs window. Loop
-                // again so we can also notice _reading flip to false.
+                // again so we can also notice that reading was stopped.
                 continue;
             }
-            catch (Exception)
-            {
-                // Port disposed/closed/unplugged out from under us - just wind
-                // this down rather than spinning.
+            catch (Exception ex)
+            {
+                // Port disposed/closed/unplugged out from under us - wind this
+                // down rather than spinning, and report it if nobody asked for it.
+                EndReading(ex);
                 break;
             }
             // A throwing subscriber must not end the read loop, so its exception is swallowed.
@@ -117,11 +150,24 @@
         }
     }
 
+    private void EndReading(Exception cause)
+    {
+        lock (_readLock)
+        {
+            // A stop, close or dispose came first, so the exception is expected.
+            if (!IsCurrentReader()) return;
+            _reading = false;
+        }
+        // A throwing subscriber must not bring down the process from this thread.
+        try { OnReadingFailed(cause); }
+        catch { }
+    }
+
     protected override void Dispose(bool disposing)
     {
-        // Cleared before the base dispose, so the loop sees it once the pending read times out or
-        // throws.
-        _reading = false;
+        // Stopped before the base dispose, so the loop sees it once the pending read times out or
+        // throws, and does not report a failure.
+        StopAsyncSerialReading();
         base.Dispose(disposing);
     }
 
@@ -133,6 +179,21 @@
     public virtual void OnDataReceived(byte[] data)
     {
         DataReceived?.Invoke(this, new DataReceivedArgs { Data = data });
+    }
+
+    /// <summary>
+    /// Raised on the read thread when reading ends because a read threw, for example when the
+    /// device is unplugged. Not raised after a stop, a close or a dispose. A handler may start
+    /// reading again; data flows once the handler has returned.
+    /// </summary>
+    public event EventHandler<ReadingFailedArgs>? ReadingFailed;
+
+    /// <summary>
+    /// Raises the <see cref="ReadingFailed"/> event.
+    /// </summary>
+    protected virtual void OnReadingFailed(Exception cause)
+    {
+        ReadingFailed?.Invoke(this, new ReadingFailedArgs { Cause = cause });
     }
 
     /// <summary>
@@ -142,6 +203,15 @@
     public delegate void DataReceivedEventHandler(object sender, SerialDataReceivedEventArgs e);
 
     #endregion Async Read
+}
+
+public class ReadingFailedArgs : EventArgs
+{
+    public Exception? Cause
+    {
+        get;
+        set;
+    }
 }
 
 public class DataReceivedArgs : EventArgs
